The RSSI entry describes itself as a dBm reading from -128 to 127, yet the list gives no signed dBm figure of its own, only the unsigned hex value and whatever the RSSI name lookup returns. Anyone reading or editing it must do two's complement by hand. Show the signed reading, such as "-60 dBm", beside the hex value, followed by any lookup text in brackets. Let that same form be typed when editing the RSSI. Hex input must keep working as it does today, and a dBm number that is malformed or out of range must be rejected with a FormatException.

The RSSI entry tells the user one thing and shows another. Its description says "RSSI in dBm (theoretical range -128 to 127)", but the value comes from FormatValue on the unsigned field, and the text beside it comes from RssiToString. The comment above the entry admits as much: the range is only text, and no sign handling happens in this class. Nothing in this class converts the number into the dBm reading that the description promises.

Writing has the same gap. The RSSI branch passes its text straight to Convert.ToUInt32 with base 16, so the only way to set a negative reading is to work out its two's complement byte first. RSSI is the whole point of this event, and real readings are mostly negative, so this conversion comes up nearly every time somebody looks at or changes the entry.

Take the byte C4. Under the present lines the entry is built from the unsigned number 196, and the text beside it is whatever the lookup returns for 196. With the new lines, the cast to sbyte turns 196 into -60 and the entry reads "-60 dBm". If the lookup has text of its own for that value, it follows in brackets. I expect the lookup to be empty for most readings, though that still has to be checked. Keeping its text means nothing is lost either way.

In the other direction, typing "-60 dBm" into the RSSI entry today ends in an ArgumentException, because Convert.ToUInt32 refuses a minus sign in base 16. A positive reading such as "5 dBm" fails as well, with a FormatException. With the new lines the first stores 196, which is C4, and the second stores 5. The text that the entry displays is therefore also text that it accepts, apart from any bracketed lookup text.

The real design question is how to tell decimal from hex. Plain "60" already means 0x60, or 96, and it must go on meaning that. A leading minus could act as the signal, but then "-60" would be decimal while "60" was hex in the same box, and positive dBm values would have no spelling at all. So I let the unit decide. The letter m is not a hex digit, so no text that parses as hex today can end in "dBm", and the new form cannot take over any input that works now. A bare "-60" still goes to the hex conversion and still fails as it does now.

I also considered replacing the hex value with the signed number outright. The value argument goes through FormatValue with a width of 8, the form used for raw field values, and whatever displays these entries probably expects hex there. The argument after it is meant for an interpretation of the value, which is what a dBm reading is. The hex value therefore stays and the signed text goes next to it. I leave the description string alone as well: the displayed reading already demonstrates the form that can be typed.

For the range I lean on sbyte, whose limits are exactly the -128 to 127 in the description. TryParse with only a leading sign allowed turns away "-129 dBm", "128 dBm", "-60.5 dBm" and a lone "dBm" in one step. All of those raise a FormatException that states the allowed range. That is the exception the method's summary already promises for text it cannot read, so I prefer it to letting an OverflowException out for the values that are merely too large. Both formatting and parsing use the invariant culture, so the minus sign looks the same on every machine and is read back the same way.

Null needs some care. Convert.ToUInt32 returns 0 for a null string with a base, so a null value for RSSI stores 0 today. Trimming it blindly would turn that into a NullReferenceException. The new parsing treats null as text without the unit and hands the original value to the same conversion. It also passes the untrimmed value along on the hex path, so stray spaces around hex digits fail just as they do at present. Around a dBm value, spaces are tolerated, and the unit matches in any letter case.

On display, the cast keeps only the low 8 bits. That fits an entry declared 8 bits wide, and it means a wider number left in the field cannot make the display throw. The hex path has no upper bound of its own, and I do not add one, because that would change which inputs are accepted.

Several comments have to follow. The one above the RSSI entry becomes false and needs to explain the two's complement reading instead. The summary of UpdatePacketFromFieldInfo must mention the second input form and how it fails, and the header comment should say that this entry has two forms. One thing outside this class needs checking: if the editing control filters keystrokes down to hex digits, the dBm form will not reach this method until that filter lets it through.

A test should pin both directions at the edges: 80 shows "-128 dBm", FF shows "-1 dBm", 00 shows "0 dBm" and 7F shows "127 dBm", each allowing for bracketed lookup text. Storing "-128 dBm", "127dBm" and "-60 DBM" should give 80, 7F and C4. "60" must still store 96, null must still store 0, and "128 dBm" must throw a FormatException and leave the packet's RSSI untouched, which holds because parsing finishes before the assignment.

@@ -3,9 +3,11 @@
  * edits back into the packet. The constructor fills the list from the packet's UserFields.
  * UpdatePacketFromFieldInfo takes a list position and hex text and stores it in the matching
  * field. Both methods depend on one shared field order, so the position passed in must match the
- * order in which entries were added.
+ * order in which entries were added. RSSI is a signed quantity, so its entry also shows the
+ * reading in dBm, and UpdatePacketFromFieldInfo accepts that form for it as well as hex.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 
@@ -13,6 +15,10 @@
 {
 	public class CommandCompleteForVsReadRssiInfo : PacketInfoBase
 	{
+		// Unit shown after the signed RSSI reading. It also marks typed RSSI text as decimal: "m"
+		// is not a hex digit, so no valid hex text can end in this unit.
+		private const string RssiUnit = "dBm";
+
 		public CommandCompleteForVsReadRssiInfo(CommandCompleteForVsReadRssi packet)
 			: base(packet)
 		{
@@ -32,6 +38,18 @@
 			{
 				return "Vendor Specific";
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown beside the hex RSSI value, e.g. "-60 dBm" for C4. The name is the
+		/// lookup's own text for the value. When there is one, it follows in brackets.
+		/// </summary>
+		private static string FormatRssiAsDbm(sbyte dbm, string name)
+		{
+			string text = dbm.ToString(CultureInfo.InvariantCulture) + " " + RssiUnit;
+			if (String.IsNullOrEmpty(name))
+				return text;
+			return text + " (" + name + ")";
 		}
 
 		public override void UpdateFieldInfoFromPacket()
@@ -68,20 +86,24 @@
 									FormatValue(packet.UserFields.Subopcode,8),
 									CommandCompleteForVsReadRssi.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(CommandCompleteForVsReadRssi.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)),
 									"", "", false, false, false, default(DataEntryMode)));
-			// The description's range of -128 to 127 is only text. The value itself is read and
-			// written as an unsigned number, so no sign handling happens in this class.
+			// The packet holds RSSI as an unsigned number whose low 8 bits are a two's complement
+			// dBm reading. The cast to sbyte keeps exactly those bits, so 80 to FF come out
+			// negative. The hex value is still formatted from the unsigned number.
 			fieldInfoList.Add(new PacketFieldInfo("RSSI",
 									"RSSI in dBm (theoretical range -128 to 127)\r\n\r\n"+CommandCompleteForVsReadRssi.UserFieldsWrapper.RssiInfo.RssiToDescription(),
 									8,
 									FormatValue(packet.UserFields.Rssi,8),
-									CommandCompleteForVsReadRssi.UserFieldsWrapper.RssiInfo.RssiToString(CommandCompleteForVsReadRssi.UserFieldsWrapper.RssiInfo.ValueToRssi(packet.UserFields.Rssi)),
+									FormatRssiAsDbm(unchecked((sbyte)packet.UserFields.Rssi),
+										CommandCompleteForVsReadRssi.UserFieldsWrapper.RssiInfo.RssiToString(CommandCompleteForVsReadRssi.UserFieldsWrapper.RssiInfo.ValueToRssi(packet.UserFields.Rssi))),
 									"", "", true, false, false, default(DataEntryMode)));
 		}
 
 		/// <summary>
 		/// index is the position in the list built above: 0 NumHciCommandPackets, 1 opcode, 2
 		/// status, 3 subopcode, 4 RSSI. Any other index changes nothing. Values are hex text, so
-		/// "0A" stores 10. Non-hex text throws FormatException.
+		/// "0A" stores 10. Non-hex text throws FormatException. RSSI also takes a signed decimal
+		/// followed by dBm, so "-60 dBm" stores C4. A dBm number that is not whole, or is outside
+		/// -128 to 127, throws FormatException too.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, String value)
 		{
@@ -99,7 +121,29 @@
 			else if (index == ++widx) // Subopcode
     			throw new Exception("Tried to set non-settable field Subopcode");
 			else if (index == ++widx) // Rssi
-    			packet.UserFields.Rssi = Convert.ToUInt32(value, 16);
+    			packet.UserFields.Rssi = ParseRssiText(value);
+		}
+
+		/// <summary>
+		/// Turns typed RSSI text into the unsigned number the packet stores. Text ending in the
+		/// unit is a signed decimal reading. Everything else is hex, as for the other fields.
+		/// </summary>
+		private static uint ParseRssiText(String value)
+		{
+			// Convert.ToUInt32 gives 0 for null, so null takes the hex path. That path gets the
+			// untrimmed value, which keeps its rules the same as for the other fields.
+			string text = value == null ? String.Empty : value.Trim();
+			if (!text.EndsWith(RssiUnit, StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt32(value, 16);
+
+			// The limits of sbyte are exactly the RSSI range, so TryParse also does the range check.
+			string number = text.Substring(0, text.Length - RssiUnit.Length).Trim();
+			sbyte dbm;
+			if (!sbyte.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dbm))
+				throw new FormatException("RSSI in " + RssiUnit + " must be a whole number from -128 to 127");
+
+			// Going through byte keeps the stored number within 8 bits: -60 becomes C4.
+			return unchecked((byte)dbm);
 		}
 
 	}
